The hourglass can be started but gives no sign of ever finishing. Animate starts a fill that runs for the given time, and nothing tells the caller when that fill is done or whether one is still running. Code that wants to act once the hourglass is full, such as moving on after a dig, has to guess the duration itself. Animate should optionally take an action to run once the fill completes, and the component should report whether a fill is in progress. Calls that pass only a time, or nothing, must keep working as they do now.

Today Animate stops any running coroutines and starts AnimateToValue01CR with a target of 1 and the given time. The coroutine resets the value to 0, eases toward the target while the Duration is not done, and then sets the exact target once. After that last SetValue01 the coroutine simply ends. No state records that it ran, and nothing outside learns that it ended. A caller can only start the fill and then guess, for example by waiting its own two seconds after Animate(2f). That duplicates the timing, and it drifts if the time is ever changed in one place and not the other.

I want two things. Animate gets an optional System.Action parameter that runs once when a fill reaches its target. A read-only IsAnimating property reports whether a fill is still going. The parameter goes after time and defaults to null, so Animate() and Animate(2f) compile and behave exactly as before. The test setup that adds the component to a fresh GameObject and calls Animate(2f) is one of those calls. The private coroutine keeps its signature. It reads the callback from a field instead of taking it as an argument, because Animate is what knows when an earlier callback has to be discarded.

The code already suggests another option: return the Coroutine from Animate and let callers yield on it. That only helps callers that are themselves coroutines. It also breaks when Animate is called again, because StopAllCoroutines kills the coroutine they are waiting on, and a yield on a stopped coroutine never resumes. A callback plus a flag serves plain Update-style code too, and the restart case can be defined explicitly.

I define restart like this. When Animate is called while a fill is running, StopAllCoroutines ends the old fill and the old callback is replaced without being invoked. That fill never reached its target, so telling its caller it completed would be false. I record this in the comment above StopAllCoroutines and in the method summary, and I update the class summary so it mentions the callback and the flag.

Ordering inside Animate matters. I set _onComplete and _isAnimating before StartCoroutine, not after. StartCoroutine runs the iterator up to its first yield synchronously. With a time of 0, the Duration is probably done at once. The loop body then never runs, and the coroutine reaches its final SetValue01(target) before StartCoroutine returns. If the flag were set after the call, the coroutine would clear it first and Animate would then set it back to true, leaving IsAnimating stuck on true with the callback never run. With the flag set first, Animate(0f, done) sets the value to 1, clears the flag and calls done, all before Animate returns.

At the end of the coroutine I clear the flag, copy the callback into a local, null the field, and only then invoke the local. A callback that immediately calls Animate again for a second fill is a plausible use. If the field were cleared after invoking, that new call's callback would be wiped and the second fill would finish silently. With the local copy, the nested Animate installs its own callback and flag, and they survive. IsAnimating also reads false while the callback runs, unless the callback starts another fill, which is the honest answer.

Deactivation is the remaining edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the end of the coroutine never runs and IsAnimating would stay true with a callback pending forever. I add OnDisable to clear both fields, but only when gameObject.activeInHierarchy is false. Merely setting enabled to false calls OnDisable too, but it does not stop coroutines, so in that case the fill still finishes and must still report completion. The guard keeps that behaviour. Destroying just the component probably passes through OnDisable with the object still active; the component is gone afterwards anyway, so a stale flag there does no harm.

Here is one example. Under the present lines, Animate(2f, onFull) does not compile, and after Animate(2f) nothing changes when the two seconds pass. The value sits at 1 with no further effect. Under the new lines, Animate(2f, onFull) makes IsAnimating true right away. Over roughly two seconds the bottom scale rises from 0 to 1 and the clip rectangle's y moves from 0 to 1 as before. Then IsAnimating turns false and onFull runs exactly once. A second example: Animate(2f, a) followed one second later by Animate(2f, b). Today the second call restarts from empty. It still does, but now a is never invoked and b runs about two seconds after the second call.

A test should pin down several cases. A zero-length fill invokes its callback synchronously and leaves IsAnimating false. A restarted fill drops the first callback and runs only the second. A callback that calls Animate again keeps the new callback, which fires after the second fill. Deactivating the object mid-fill clears IsAnimating without invoking the callback, while disabling only the component still lets the callback fire. The existing Animate(2f) call must also keep passing unchanged.

@@ -3,7 +3,8 @@
 /// moved as it fills, and the top sprite's clip rectangle moves with the same fraction. Awake
 /// caches the two sprite components and the bottom's starting height and full height. SetValue01
 /// applies a fraction to both halves. Animate restarts a coroutine that resets to 0 and eases to 1
-/// over the given time. Create builds an instance from the "Hourglass" resource prefab.
+/// over the given time, and can run an action once the fill completes; IsAnimating reports whether
+/// a fill is still running. Create builds an instance from the "Hourglass" resource prefab.
 /// </summary>
 public class Hourglass : UnityEngine.MonoBehaviour
 {
@@ -14,6 +15,14 @@
   private float _initialBottomY;
   private float _value01;
   private float _maxSize;
+  private bool _isAnimating;
+  private System.Action _onComplete;
+
+  /// <summary>True while a fill started by Animate has not yet reached its target.</summary>
+  public bool IsAnimating
+  {
+    get { return this._isAnimating; }
+  }
 
   private void Awake()
   {
@@ -29,17 +38,34 @@
     this._slicedBottom = this._bottom.GetComponent<tk2dSlicedSprite>();
   }
 
+  private void OnDisable()
+  {
+    // Deactivating the object stops its coroutines, so a running fill never reaches its end and
+    // its callback would stay pending. Disabling only this component keeps the coroutine running.
+    if (this.gameObject.activeInHierarchy)
+      return;
+    this._isAnimating = false;
+    this._onComplete = null;
+  }
+
   public static Hourglass Create()
   {
     UnityEngine.GameObject instance = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Hourglass")) as UnityEngine.GameObject;
     return instance.GetComponent<Hourglass>();
   }
 
-  public void Animate(float time = 1f)
+  /// <summary>
+  /// Resets to empty and fills over time seconds. onComplete, if given, runs once when the fill
+  /// reaches full; a later call to Animate replaces it without running it.
+  /// </summary>
+  public void Animate(float time = 1f, System.Action onComplete = null)
   {
     // Stopping running coroutines first keeps two animations from writing the value at once when
-    // Animate is called again.
+    // Animate is called again. The stopped animation's callback is dropped with it.
     this.StopAllCoroutines();
+    // Set before starting, because a zero-length fill can complete inside StartCoroutine.
+    this._onComplete = onComplete;
+    this._isAnimating = true;
     this.StartCoroutine(this.AnimateToValue01CR(1f, time));
   }
 
@@ -73,5 +99,12 @@
     // This sets the exact target once the duration is done, because the last step inside the loop
     // may fall short of it.
     this.SetValue01(target);
+    this._isAnimating = false;
+    // Clear the field before invoking, so a callback that calls Animate again keeps the callback
+    // it installs instead of having it cleared afterwards.
+    System.Action onComplete = this._onComplete;
+    this._onComplete = null;
+    if (onComplete != null)
+      onComplete();
   }
 }
